Opening a project while the application is already starting or running should always reach the running instance. Today a file double-clicked while the splash is up is silently forgotten, a file given by relative path from a command prompt is looked up in the wrong folder, and a single broken connection ends the hand-over until the application is restarted. We want early requests opened in order once the main window is up, relative paths to mean what the user typed, the listener to survive passing errors, and whichever window is showing to come to the front.

The application runs as one instance, and a second launch passes its first argument to the first over a named pipe. The receiving side is OnForwardedLaunch. Its first act is to test whether MainWindow is already the real main window, and to return if it is not. Until startup gets that far, a forwarded path goes nowhere: nothing opens, no window reacts, and nothing is recorded. The user who double-clicks a second file during the splash simply loses the request.

The sending side has a different gap. It writes args[0] exactly as it was typed. A path such as harness.vhproj, entered at a prompt in D:\Jobs, crosses the pipe as harness.vhproj, and the receiver runs File.Exists on it against its own working directory, which is probably another folder. The check fails and the file is ignored, or a file of the same name in the wrong folder passes. Only the sender knows what the relative path meant, so the sender has to resolve it. With the new lines the text sent is D:\Jobs\harness.vhproj.

The third weakness is the listener loop. Any exception inside it, from creating the server to reading the text, lands in a bare catch that returns. The comment there puts a broken pipe and an application shutdown on the same footing, but they differ: after a shutdown nobody needs the listener, while after one client that goes away at a bad moment everybody still does. As it stands, one such error ends forwarding for the rest of the session.

That matters for restarts too. The main window calls App.RestartAfterExit, and for a short moment the outgoing process probably still owns the pipe name when the new one tries to create its server. The constructor then throws, and the new process never listens at all. Retrying after a short pause covers this without any coordination between the two processes.

For the early launches I hold the paths in a list and deliver them after the main window has been shown. The obvious alternative is to write a forwarded path into StartupFilePath, since the main window already passes that to OpenRecentFileCommand. But that property holds only one value, it would overwrite the file the first launch asked for, and it works only if the path arrives before the main window reads it. A list has none of those timing conditions, and StartupFilePath keeps the value it gets today.

Delivery must come after the startup file, or the older request could end up replacing the newer one. If the main window reads StartupFilePath when it loads, which is probably the case, that work has not yet run when Show returns. I therefore queue the delivery on the dispatcher at Background priority, which lets loading go first. I queue it before awaiting the splash's closing rather than after it, so held files do not depend on the splash finishing cleanly.

A separate flag decides between holding and opening, instead of the present test on MainWindow. MainWindow is assigned a little before the held paths are delivered, and a launch arriving in between would otherwise jump ahead of the older ones. The flag turns on inside the delivery itself, and from then on a forwarded launch takes the same route as now. The test on MainWindow stays behind the flag, because the window can already be closed by the time a launch is handled.

Repeats need some care. An impatient user double-clicks the same file twice, so the first process starts with it and the second forwards it. Opening it again would be pointless, so a path equal to the latest request is not held. The latest request is the last held path or, with none held, the startup file resolved to a full path. I compare only with the latest one: if the user asks for A, then B, then A again, the last A is a real wish and must still be opened last.

Take a start with D:\Jobs\a.vhproj, followed during the splash by launches for D:\Jobs\a.vhproj, D:\Jobs\b.vhproj and D:\JOBS\B.vhproj. Under the present lines all three are dropped. Under the new lines the first matches the startup file, the second is held, and the third matches the second because the comparison ignores case. One path, b.vhproj, is delivered once the main window is up.

A launch without a file has nothing to hold, but the user still expects a sign of life. While startup runs I activate the most recently created window that is visible, which is the splash or a dialog shown in its place. A held path does the same, so the user sees that the application is already on its way.

Activation has its own obstacle. Windows restricts which process may take the foreground, and a running instance in the background generally has no such right, so its Activate call may do no more than flash the taskbar button. The newly started process normally has the right, having just been launched by the user. It can pass the right on with AllowSetForegroundWindow, once it has learned the server's process id from the connected pipe. This has to happen before the path is written, because reading the path is what leads the other side to activate its window. If the id cannot be obtained, the path is still sent.

The listener now loops until the dispatcher starts shutting down. After an error it waits 250 ms and tries again, well inside the 2000 ms for which a sender's Connect waits. It gives up only after 20 failures in a row, so a permanently unusable pipe costs just under five seconds of retries and then one warning instead of an endless loop. Each launch that is read successfully sets the count back to zero. The warning is written from the listener thread, so LogService.Warn should be confirmed to be safe there.

What crosses the pipe keeps its form: one piece of text, empty when there is no argument. An argument that cannot be turned into a full path is sent as it is and fails the existence check as before. That check stays at the moment of opening, which also suits held paths, since a file can vanish while startup runs. The list needs no lock because both holding and delivering happen on the UI thread. Each delivered path goes through OnForwardedLaunch separately and is therefore covered by its existing error handling, so one failure does not stop the rest.

Tests should pin down the holding rules first: a path forwarded before delivery is opened afterwards, several paths keep their order, a repeat of the latest request is ignored, and A, B, A ends with A. A second group should cover the sender, with a relative argument arriving as a full path and no argument arriving as empty text. A third should make one pipe connection fail and check that the next launch still gets through. Whether the window truly reaches the foreground is best checked by hand, since it depends on the desktop session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,24 @@
         private static System.Threading.Mutex? _singleInstanceMutex;
 
         /// <summary>
+        /// Pause before the pipe server is recreated after an error. Well under the 2 s a forwarding
+        /// instance waits in Connect, so a launch made during the pause still gets through.
+        /// </summary>
+        private const int PipeRetryDelayMs = 250;
+
+        /// <summary>Errors in a row after which the pipe server gives up (just under 5 s of retries).</summary>
+        private const int MaxPipeFailures = 20;
+
+        /// <summary>
+        /// Paths forwarded by later launches while startup is still running, oldest first. Only used on
+        /// the UI thread; <see cref="DeliverPendingLaunches"/> empties it once the main window is up.
+        /// </summary>
+        private readonly List<string> _pendingLaunchPaths = new List<string>();
+
+        /// <summary>False until the held launches are delivered; from then on launches are handled at once.</summary>
+        private bool _readyForLaunches;
+
+        /// <summary>
         /// Human-readable description of the step currently in progress during startup, used by the
         /// error display so a failure tells us *which* step broke rather than just the raw exception.
         /// Updated as each phase begins.
@@ -191,6 +210,10 @@
                 mainWindow.Show();
                 mainWindow.StartLicenseGuard();
 
+                // Files opened from Explorer while the splash was up. Background priority lets the
+                // main window finish loading first, so these come after the startup file.
+                _ = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DeliverPendingLaunches));
+
                 await splash.CompleteAndCloseAsync();
             }
             catch (Exception ex)
@@ -239,10 +262,18 @@
             {
                 using var client = new NamedPipeClientStream(".", SingleInstancePipeName + "." + Process.GetCurrentProcess().SessionId, PipeDirection.Out);
                 client.Connect(timeout: 2000);
+
+                // Windows keeps a background process from taking the foreground. This process was just
+                // launched by the user, so it passes its own right on. That has to happen before the
+                // path is sent, because the receiver activates its window as soon as it has read it.
+                if (NativeMethods.GetNamedPipeServerProcessId(client.SafePipeHandle, out uint serverProcessId))
+                    NativeMethods.AllowSetForegroundWindow(serverProcessId);
+
                 using var writer = new StreamWriter(client);
                 // Only the first argument is sent. With no arguments an empty string is written,
-                // and the receiver then just brings its window forward.
-                writer.Write(args.Length > 0 ? args[0] : "");
+                // and the receiver then just brings its window forward. The path is made absolute
+                // here because the receiver has a different working directory.
+                writer.Write(args.Length > 0 ? ResolveLaunchPath(args[0]) : "");
                 writer.Flush();
             }
             catch (Exception ex)
@@ -257,7 +288,9 @@
             // after shutdown.
             var thread = new Thread(() =>
             {
-                while (true)
+                // Errors since the last launch that was read successfully.
+                var failures = 0;
+                while (!Dispatcher.HasShutdownStarted)
                 {
                     try
                     {
@@ -271,11 +304,22 @@
                         // BeginInvoke queues the work on the UI thread without waiting, so the
                         // pipe loop is ready for the next launch at once.
                         Dispatcher.BeginInvoke(() => OnForwardedLaunch(path));
+                        failures = 0;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Pipe broken/app shutting down — stop listening.
-                        return;
+                        // App shutting down — stop listening.
+                        if (Dispatcher.HasShutdownStarted) return;
+
+                        // Otherwise one client broke off, or a process that is just exiting still
+                        // holds the pipe name. Both pass, so try again after a short pause.
+                        failures++;
+                        if (failures >= MaxPipeFailures)
+                        {
+                            LogService.Warn("SingleInstance", "Stopped listening for forwarded launches: " + ex.Message);
+                            return;
+                        }
+                        Thread.Sleep(PipeRetryDelayMs);
                     }
                 }
             })
@@ -283,12 +327,60 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Makes a launch argument absolute, based on this process's working directory. Text that is
+        /// not a usable path comes back unchanged and later fails the existence check.
+        /// </summary>
+        private static string ResolveLaunchPath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "";
+            try { return System.IO.Path.GetFullPath(path); }
+            catch { return path; }
+        }
+
+        /// <summary>
+        /// Keeps a launch that arrived during startup and brings the window now showing (the splash,
+        /// or a dialog shown in its place) to the front.
+        /// </summary>
+        private void HoldLaunch(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                // A repeat of the latest request, such as an impatient second double-click, is not
+                // held. An older path asked for again is, so the last request is opened last.
+                var latest = _pendingLaunchPaths.Count > 0
+                    ? _pendingLaunchPaths[_pendingLaunchPaths.Count - 1]
+                    : ResolveLaunchPath(StartupFilePath);
+                if (!string.Equals(path, latest, StringComparison.OrdinalIgnoreCase))
+                    _pendingLaunchPaths.Add(path);
+            }
+
+            Windows.OfType<Window>().LastOrDefault(w => w.IsVisible)?.Activate();
+        }
+
+        /// <summary>Opens the launches held during startup, in the order they arrived.</summary>
+        private void DeliverPendingLaunches()
+        {
+            _readyForLaunches = true;
+            var held = _pendingLaunchPaths.ToArray();
+            _pendingLaunchPaths.Clear();
+            // OnForwardedLaunch handles its own errors, so one bad file does not stop the rest.
+            foreach (var path in held)
+                OnForwardedLaunch(path);
+        }
+
         private void OnForwardedLaunch(string path)
         {
             try
             {
-                // Until RunStartupAsync assigns MainWindow, a forwarded launch does nothing, and
-                // its path is dropped.
+                // Startup is still running, so the launch waits for DeliverPendingLaunches.
+                if (!_readyForLaunches)
+                {
+                    HoldLaunch(path);
+                    return;
+                }
+
+                // The main window may already be closed while the app is shutting down.
                 if (MainWindow is not MainWindow main) return;
                 if (main.WindowState == WindowState.Minimized) main.WindowState = WindowState.Normal;
                 main.Activate();
@@ -378,6 +470,12 @@
             public static extern void SHChangeNotify(int wEventId, int uFlags, nint dwItem1, nint dwItem2);
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
             public static extern int GetCurrentPackageFullName(ref int packageFullNameLength, char[]? packageFullName);
+            [DllImport("kernel32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetNamedPipeServerProcessId(Microsoft.Win32.SafeHandles.SafePipeHandle pipe, out uint serverProcessId);
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool AllowSetForegroundWindow(uint processId);
         }
     }
 }
